When beacon frames are sorted by depth, a frame that has no usable depth is placed by its name among the frames that do have one. It can therefore land anywhere in the list and separate frames that belong together by depth. Three frames can even compare in a circle, so the sorted order can depend on the order in which they arrive. Callers should be able to ask for a sort that keeps every frame without a depth after all frames that have one. The present ordering must stay the default, so existing lists do not change.

The comparer has two places where it gives up on depth. If either frame is not an IDeviceReferenceFrame, it returns a case-insensitive comparison of the names. If either depth is NaN after the manual riser profiling depth has been considered, it does the same. Each fallback looks reasonable for a single pair, but the two frames in a pair may have very different standing. One may have a perfectly good depth while the other has none, and the name then decides between them.

The trouble appears once three frames are involved. Take Alpha at depth 30.0, Bravo with a NaN depth and Charlie at depth 10.0, all device frames, with smaller depths sorting first. Today Alpha against Bravo compares names, so Alpha comes first. Bravo against Charlie also compares names, so Bravo comes first. Charlie against Alpha compares depths, so Charlie comes first. That is a cycle, and no list order satisfies all three answers. List.Sort expects a consistent comparer, so the result can depend on the input order.

What I want is an ordering in which the frames fall into two groups: those with a depth, sorted by depth and then by name, followed by those without one, sorted by name. In the example, Charlie and Alpha each return -1 against Bravo, and Charlie still precedes Alpha, so the only valid order is Charlie, Alpha, Bravo. A cycle can no longer arise from a missing depth, because a name comparison never decides between a frame with a depth and a frame without one.

I make this a choice at construction and do not change the fallback for everyone. ReferenceFrameManager sorts beaconReferenceFrames and orderedBeaconReferenceFrames with a parameterless new ReferenceFrameDepthAndNameComparer(), and users are probably accustomed to the order those lists have today. Once the class declares a constructor with a parameter, C# no longer supplies the implicit one, so I have to declare the parameterless constructor explicitly. It passes false, which keeps both call sites compiling with the ordering they have now. A boolean is enough, since there are only two arrangements to choose from. The field is readonly, so the ordering cannot change in the middle of a sort.

The early return for non-device frames needs care. When depthlessFramesLast is set, a non-device frame against a device frame cannot be settled on the spot, because the device frame may itself have a NaN depth. In that case both belong to the group without a depth, and the names should decide. So the early return applies only when the option is off, and otherwise the code goes on to find the depths. I could drop the early return altogether and let a NaN lead to the same name comparison. However, the default comparer would then query the sensor depth of a device frame in pairs where it does not do so today, and I see no reason to add that work.

Letting a null device through means that the depth reads must tolerate it. I give such a frame double.NaN as its depth and skip the manual depth check for it. A non-device frame then looks exactly like a device frame without a reading, which is how the new ordering should treat it. I prefer this to a separate method that decides whether a frame has a depth. Such a method would repeat the rule for choosing between the manual and the sensor depth, and it would read the depth a second time, when a live reading might have changed.

The group check comes after both manual depths have been applied. A device frame with a NaN sensor reading but an enabled manual depth of 12.5 therefore counts as having a depth. Conversely, an enabled manual depth that is itself NaN leaves the frame without one, even if the sensor has a value, because the manual value replaces the reading today as well. If exactly one frame has a depth, that frame goes first. If neither has one, the existing name comparison is reached as before.

The comments need to follow. The header states without qualification that a non-device frame or a NaN depth leads to a name comparison, and that becomes true only of the default. I reword it and describe the alternative in the class summary as well.

Tests should pin down both modes. With the parameterless constructor, Alpha at 30.0 against Bravo at NaN must still give a negative result, and a Zulu at 30.0 against that Bravo a positive one. With the option on, that Zulu must come before Bravo, and swapping the arguments must reverse the sign. The same should hold when Bravo is a non-device frame. A non-device frame against a device frame with NaN must still follow the names, and all six input orders of the three example frames should sort to Charlie, Alpha, Bravo.

@@ -1,8 +1,10 @@
 /*
  * Orders reference frames by depth and then by name, for sorted lists. Depths are compared only
  * when both frames are device frames. Each side uses its manual riser profiling depth if that is
- * enabled, and otherwise its last sensor depth. A non-device frame, a NaN depth on either side or
- * equal depths all lead to a case-insensitive name comparison.
+ * enabled, and otherwise its last sensor depth. By default a non-device frame, a NaN depth on either
+ * side or equal depths all lead to a case-insensitive name comparison. On request, frames without a
+ * depth (non-device or NaN) sort after all frames with one, and names only order frames within
+ * that group or at equal depths.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,35 @@
     /// using the last sensor reading depth or, if the riser profiling manual depth is enabled, that value.
     /// Anything which is not <see cref="IDeviceReferenceFrame"/> will be sorted by the name. If the depth is invalid
     /// then the calculate will fall back to sorting by name. 
+    /// That fallback is the default. The comparer can also be created to sort all frames without a valid depth
+    /// after the frames which have one.
     /// </summary>
     public class ReferenceFrameDepthAndNameComparer : IComparer<IReferenceFrame>
     {
+        #region Private Fields
+        private readonly bool depthlessFramesLast;
+        #endregion
+
+        #region Constructors
+        /// <summary>
+        /// Create a comparer which falls back to the names whenever either frame has no valid depth.
+        /// </summary>
+        public ReferenceFrameDepthAndNameComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Create a comparer and choose where the frames without a valid depth are sorted.
+        /// </summary>
+        /// <param name="depthlessFramesLast">True to sort the frames with a depth first, from the smallest depth up,
+        /// and then the frames without one by name. False to fall back to the names for such pairs.</param>
+        public ReferenceFrameDepthAndNameComparer(bool depthlessFramesLast)
+        {
+            this.depthlessFramesLast = depthlessFramesLast;
+        }
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Compare the x and y entities and return a value indicating order.
@@ -34,24 +62,34 @@
             IDeviceReferenceFrame xDevice = x as IDeviceReferenceFrame;
             IDeviceReferenceFrame yDevice = y as IDeviceReferenceFrame;
 
-            if (xDevice == null || yDevice == null)
+            // When depthless frames go last, the depth of the other frame is still needed below.
+            if (!depthlessFramesLast && (xDevice == null || yDevice == null))
             {
                 return (string.Compare(x.GetName(), y.GetName(), true));
             }
             
-            double xDepth = xDevice.GetBeaconLastSensorReadingDepth();
-            double yDepth = yDevice.GetBeaconLastSensorReadingDepth();
+            // A non-device frame counts as a frame with an invalid depth.
+            double xDepth = (xDevice == null) ? double.NaN : xDevice.GetBeaconLastSensorReadingDepth();
+            double yDepth = (yDevice == null) ? double.NaN : yDevice.GetBeaconLastSensorReadingDepth();
             // The manual depth replaces the sensor reading for each frame on its own, so one frame
             // may use a manual value and the other a sensor value.
-            if (xDevice.GetRiserProfilingManuaDepthEnabled())
+            if (xDevice != null && xDevice.GetRiserProfilingManuaDepthEnabled())
             {
                 xDepth = xDevice.GetRiserProfilingManuaDepth();
             }
-            if (yDevice.GetRiserProfilingManuaDepthEnabled())
+            if (yDevice != null && yDevice.GetRiserProfilingManuaDepthEnabled())
             {
                 yDepth = yDevice.GetRiserProfilingManuaDepth();
             }
-            if (double.IsNaN(xDepth) || double.IsNaN(yDepth))
+
+            bool xHasDepth = !double.IsNaN(xDepth);
+            bool yHasDepth = !double.IsNaN(yDepth);
+            // Only one frame has a depth: it sorts first, whatever the names are.
+            if (depthlessFramesLast && xHasDepth != yHasDepth)
+            {
+                return xHasDepth ? -1 : 1;
+            }
+            if (!xHasDepth || !yHasDepth)
             {
                 return (string.Compare(x.GetName(), y.GetName(), true));
             }
